The three privilege lists this class hands out can be changed by anyone who reads them. One caller that adds, removes or clears an entry silently changes the list for every later reader of the same instance, and nothing fails when it happens. We want a way to ask, when the object is created, for lists that cannot be altered, so that an accidental change fails at the point where it is made. All three lists should follow the choice. Code that creates the object as it does today must keep getting lists it can change.

The constructor creates three ArrayList objects, fills them through InitializePrivIds, and the properties return those same objects. The comment in the VmConfigPrivIds getter already admits the consequence: the live list is returned, so a caller that adds or removes entries changes it for every later reader. The other two getters return their fields in the same plain way, so the hazard covers all three, although only one of them mentions it.

What makes this awkward is that the damage is silent and remote. These lists group privileges so callers can test them as one set, and a set that has lost an entry still looks perfectly healthy. The code that later walks it just checks one privilege fewer. The program keeps one of these objects in a _privilegeIds field of its service implementation, created with the parameterless constructor, so a single instance probably serves several readers over its lifetime, which is exactly when a stray change matters.

Take the snapshot list, whose last entry is RenameSnapshot. Today, if one caller runs SnapshotPrivIds.Remove with that id, the call succeeds, and a later SnapshotPrivIds.Contains with the same id returns false for everyone. With an instance created by passing true to the new constructor, the Remove call throws NotSupportedException where the mistake is made, and the later Contains returns true. Likewise VmConfigPrivIds.Clear() today leaves an empty list behind, DeviceConnection and all; on a read-only instance it throws and the list stays full.

I don't want to make the lists read-only for everybody. The properties are typed as ArrayList and have always been writable, and some caller may legitimately add its own ids at startup; that still has to be checked before anyone thinks of changing the default. So the parameterless constructor stays and passes false to a second constructor that takes a readOnly flag. I prefer two constructors over one with an optional argument, because existing compiled callers and anything that creates the type by reflection still find a constructor without parameters.

For the protection itself, ArrayList.ReadOnly is the natural fit. It accepts an ArrayList and returns an ArrayList, so the property types do not move and whatever contract the PrivilegeIds base sets for them is still met. Switching to a different collection type would give a clearer signature, but it would break everyone who holds the result as an ArrayList. Reading, counting, searching and enumerating behave as before on the wrapper; only the members that modify it throw.

Another route is to return a fresh copy from each getter. That would shield later readers too, but a caller's Add would then vanish without any sign, which trades one silent surprise for another. It would also allocate on every read. Calling ArrayList.ReadOnly inside the getters is better than that, yet it builds a new wrapper each time and spreads the flag over three properties. Wrapping once and storing the wrappers in the existing fields leaves the getters as they are, and two reads of a property still give the same object.

Order matters here. InitializePrivIds fills the lists with Add, which throws on a read-only list, so the wrapping has to come after it. I put it in a small private method, MakeListsReadOnly, called as the last step of the constructor when readOnly is true, and I note the dependency in both places so nobody reorders them later. ArrayList.ReadOnly wraps rather than copies, so a reference to the inner list would still be able to change it. That is harmless in this class: the fields are replaced before the constructor finishes, and no caller has had a chance to read the unwrapped lists.

This is also why I make it a choice at creation and not a public method to call afterwards. If a caller had already fetched SnapshotPrivIds before such a method ran, it would still hold the writable inner list, and its changes would show through the wrapper. Deciding in the constructor closes that hole without any bookkeeping.

The comments need to follow. The remark about the live list is only true for a writable instance, so it has to say so, and the clone and snapshot properties deserve the same information. Someone who wants to extend a read-only list needs a hint as well: Clone on a read-only ArrayList gives back another read-only one, so the documentation points to building a new ArrayList from the list instead.

A test should pin both sides. With the parameterless constructor, and with false, each of the three lists reports IsReadOnly as false and accepts an Add that a second read of the property sees. With true, each reports IsReadOnly as true, Add, Remove and Clear throw NotSupportedException, and the contents match those of a default instance in the same order. One more case is worth having: new ArrayList built from a read-only list accepts an Add, and the original keeps its count.

@@ -13,31 +13,56 @@
    public class PrivilegeIdsImpl : PrivilegeIds
    {
       /// <summary>
+      /// Creates an instance whose privilege lists can be changed by callers.
+      /// </summary>
+      public PrivilegeIdsImpl()
+         : this(false)
+      {
+      }
+
+      /// <summary>
       /// The lists are created before InitializePrivIds fills them, and are filled only once per
       /// instance.
       /// </summary>
-      public PrivilegeIdsImpl()
+      /// <param name="readOnly">
+      /// True to hand out lists that throw NotSupportedException when a caller tries to change
+      /// them, false to hand out lists that callers can change.
+      /// </param>
+      public PrivilegeIdsImpl(bool readOnly)
       {
          mVmConfigPrivIds = new ArrayList();
          mVmClonePrivIds = new ArrayList();
          mSnapshotPrivIds = new ArrayList();
          InitializePrivIds();
+
+         if (readOnly)
+         {
+            MakeListsReadOnly();
+         }
       }
 
       /// <summary>
       /// List of privilege Ids associated with modifying device
       /// configuration information
       /// </summary>
+      /// <remarks>
+      /// Cannot be changed if the instance was created read-only.  Use new ArrayList(list) to
+      /// get a copy that can be changed; Clone() of a read-only list is read-only too.
+      /// </remarks>
       public ArrayList VmConfigPrivIds
       {
-         // The live list is returned, so callers that add or remove entries change it for every
-         // later reader.
+         // The live list is returned, so unless the instance is read-only, callers that add or
+         // remove entries change it for every later reader.
          get { return mVmConfigPrivIds; }
       }
 
       /// <summary>
       /// List of priviledge Ids associated with cloning a Virtual Machine
       /// </summary>
+      /// <remarks>
+      /// Cannot be changed if the instance was created read-only; otherwise changes are seen
+      /// by every later reader.
+      /// </remarks>
       public ArrayList VmClonePrivIds
       {
          get { return mVmClonePrivIds; }
@@ -46,6 +71,10 @@
       /// <summary>
       /// List of priviledge Ids associated with snapshot operations
       /// </summary>
+      /// <remarks>
+      /// Cannot be changed if the instance was created read-only; otherwise changes are seen
+      /// by every later reader.
+      /// </remarks>
       public ArrayList SnapshotPrivIds
       {
          get { return mSnapshotPrivIds; }
@@ -53,6 +82,8 @@
 
       private void InitializePrivIds()
       {
+         // Must run before MakeListsReadOnly, because Add throws on a read-only list.
+
          // Privileges for device interaction and configuration changes, grouped so callers can
          // test them as one set.
          mVmConfigPrivIds.Add(Vmomi.PrivilegeIds.VirtualMachine.Interact.DeviceConnection);
@@ -83,6 +114,18 @@
          mSnapshotPrivIds.Add(Vmomi.PrivilegeIds.VirtualMachine.State.RenameSnapshot);
       }
 
+      /// <summary>
+      /// Replaces each list with a read-only wrapper around it.  Called only from the
+      /// constructor, after the lists are filled, so no caller ever holds an unwrapped list.
+      /// </summary>
+      private void MakeListsReadOnly()
+      {
+         mVmConfigPrivIds = ArrayList.ReadOnly(mVmConfigPrivIds);
+         mVmClonePrivIds = ArrayList.ReadOnly(mVmClonePrivIds);
+         mSnapshotPrivIds = ArrayList.ReadOnly(mSnapshotPrivIds);
+      }
+
+      // These hold read-only wrappers if the instance was created read-only.
       private ArrayList mVmConfigPrivIds;
       private ArrayList mVmClonePrivIds;
       private ArrayList mSnapshotPrivIds;
